Birth weights and Apgar scores are stored as short text columns, so every screen or report that needs them as numbers has to parse the strings itself. The length limits catch overlong values, but text that is not digits passes and each caller handles it differently. The pregnancy entity should offer a read-only numeric reading of each of these fields, for both the first and the second birth group. It should give no number for empty or non-digit text. The stored columns, their validation and the table mapping must stay exactly as they are.

The entity maps a Firebird pregnancy table where birth weight and Apgar scores are strings. BWEIGHT and BWEIGHT2 are capped at four characters, and APGAR1, APGAR5, APGAR12 and APGAR52 at two. The BWEIGHT summary already admits the gap: EF6 validation enforces only the length, and text that is not digits still passes. Anything that needs the weight or score as a number, to compare, chart or check a range, has to parse it. That parsing lives with each caller today, so two callers can disagree about " 9", "9a" or "-1".

The need follows from the column types. I cannot change the stored type, because the table and any existing data depend on these text columns. Changing it would also change what the context's model builder configures. The fix has to be an addition that reads the existing strings and leaves them alone.

I will add one read-only int? property per text column: BWEIGHT_VALUE, APGAR1_VALUE, APGAR5_VALUE, BWEIGHT2_VALUE, APGAR12_VALUE and APGAR52_VALUE. The names follow the file's habit of upper-case column names, so they read as companions to the columns they come from. Each property is marked [NotMapped]. EF6 conventions would probably skip a getter-only property anyway, but the attribute states the intent, and its namespace is already imported. Each getter calls one private static helper, ParseDigits, so all six share one rule.

I considered making the model reject non-digit text on save instead, through IValidatableObject or a regular expression attribute. That would change what SaveChanges accepts today. Existing rows that hold something like "n/a" would stop saving whenever they are touched. The task asks for a typed view, not stricter validation, so the validation behaviour stays as the attributes define it.

I also considered setters on the new properties that format an int back into the string. The trouble is that a setter would accept values the text could not hold. A negative number becomes "-5", which fits two characters but would then read back as null. A weight of 12345 becomes a string that fails validation only later, at save time. A read-only view avoids that round trip and keeps the string columns the single place where data is written.

The helper uses int.TryParse with NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That is why System.Globalization becomes a new using. These styles leave out AllowLeadingSign, AllowThousands and AllowDecimalPoint, so signs, group separators and decimal points make the parse fail. Int32 parsing accepts only the ASCII digits 0 to 9, which matches what a weight or score column should hold. I allow surrounding white space because these short columns may be fixed-width CHAR in Firebird. If they are, a three-digit weight probably comes back padded to four characters, and rejecting it would be wrong. That still needs checking against the table definition, but tolerating the padding costs nothing when the columns are VARCHAR.

The first example is a weight. With BWEIGHT "3450", the present code offers only the string "3450". After the change, BWEIGHT_VALUE gives 3450. With BWEIGHT "34a0", today's model saves and returns the string unchanged, and BWEIGHT_VALUE gives null. With "350 ", the new property gives 350. With BWEIGHT null or empty, the helper returns null before any parse, because string.IsNullOrWhiteSpace catches it. A string made only of spaces is caught by the same check.

The second example is a score. APGAR1 "9" gives APGAR1_VALUE 9, and "09" gives 9 as well, since leading zeros are digits. "-1" gives null because no sign style is allowed, and "9." gives null because no decimal point is allowed. The length caps mean no value can overflow an int: four digits reach at most 9999 and two digits at most 99. I do not clamp Apgar to 0 to 10. That is a clinical range rule, and the view should report what is stored, not judge it.

The second birth group needs the same treatment, or the view would cover only half the data. BWEIGHT2_VALUE, APGAR12_VALUE and APGAR52_VALUE go together after APGAR52, and the first group's APGAR1_VALUE and APGAR5_VALUE go after APGAR5. That keeps each number near its columns without splitting the column list. The BNAME2 summary says that the suffix-2 columns repeat the first set, and that a third set would need new columns. I extend it to say that the numeric views repeat the same way. That way a maintainer who adds a third set knows to add three more views too.

Some comments need mending. The BWEIGHT summary says the model does no numeric check. That stays true for validation, but it now has to say that BWEIGHT_VALUE reads the number and gives null for such text, or a reader would think nothing handles it. The file header describes the columns and the two birth groups. I add a sentence saying the weight and Apgar columns have numeric views that are not mapped to the table, because the header is where someone looks to learn what the class maps.

Nothing in the context has to change. The DbSet and the Entity<CRS_PATIENT_PREGNANCY>() configuration keep working, since the new members carry no column and have no setter. Code that reads or writes BWEIGHT and the other strings gets exactly what it gets today. The key order on PATIENT_ID and PREGNANCY_ID is not touched, so Find keeps its argument order. The one risk is a column that already happens to be named BWEIGHT_VALUE or similar in some configuration elsewhere. That seems unlikely, given how these names are formed, but it is worth a search.

A test should pin down the helper's rule through the public properties. It should check that "3450" gives 3450, "0" gives 0, "09" gives 9 and "350 " gives 350. It should also check that null, "", "   ", "-1", "1.5", "1,2", "9a" and "+5" all give null. The second group needs its own assertions, so a slip that wires BWEIGHT2_VALUE to BWEIGHT is caught: set only BWEIGHT2 and check that BWEIGHT_VALUE stays null. A model-building test should confirm that EF6 does not map any of the six new properties. Another should confirm that a row with BWEIGHT "abcd" still passes validation exactly as before, which shows the view changed nothing about what is accepted on save.

@@ -2,10 +2,12 @@
  * Maps the Firebird.CRS_PATIENT_PREGNANCY table as an EF6 entity, with one row for each PATIENT_ID
  * and PREGNANCY_ID pair and both keys supplied by the caller. Most columns are nullable dates,
  * integers and short text codes. Birth details are held as two parallel groups of columns, the
- * second with names ending in 2, rather than as child rows.
+ * second with names ending in 2, rather than as child rows. The text columns that carry birth
+ * weights and Apgar scores also have read-only numeric views that are not mapped to the table.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EF6Model.Evvinix
 {
@@ -77,12 +79,22 @@
         /// <summary>
         /// BWEIGHT is stored as text capped at four characters, so a value such as "12345" fails
         /// EF6 validation on SaveChanges. The model does no numeric check, so text that is not
-        /// digits still passes.
+        /// digits still passes; BWEIGHT_VALUE reads it as a number and gives null for such text.
         /// </summary>
         [StringLength(4)]
         public string BWEIGHT { get; set; }
 
         /// <summary>
+        /// BWEIGHT as a number, or null when BWEIGHT is empty or holds anything but digits.
+        /// Surrounding white space is ignored. Not mapped, so it is never saved.
+        /// </summary>
+        [NotMapped]
+        public int? BWEIGHT_VALUE
+        {
+            get { return ParseDigits(BWEIGHT); }
+        }
+
+        /// <summary>
         /// APGAR1 and APGAR5 are strings of at most two characters, so a three-character value is
         /// rejected on save.
         /// </summary>
@@ -92,6 +104,24 @@
         [StringLength(2)]
         public string APGAR5 { get; set; }
 
+        /// <summary>
+        /// APGAR1 as a number, or null when it is empty or holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? APGAR1_VALUE
+        {
+            get { return ParseDigits(APGAR1); }
+        }
+
+        /// <summary>
+        /// APGAR5 as a number, or null when it is empty or holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? APGAR5_VALUE
+        {
+            get { return ParseDigits(APGAR5); }
+        }
+
         [StringLength(1)]
         public string BSEX { get; set; }
 
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// BNAME2 through BSEX2 repeat BNAME through BSEX with the same lengths. A third set would
-        /// need new columns here, not new rows.
+        /// need new columns here, not new rows. BWEIGHT2_VALUE, APGAR12_VALUE and APGAR52_VALUE
+        /// repeat the numeric views of the first set in the same way.
         /// </summary>
         [StringLength(30)]
         public string BNAME2 { get; set; }
@@ -114,6 +145,33 @@
         [StringLength(2)]
         public string APGAR52 { get; set; }
 
+        /// <summary>
+        /// BWEIGHT2 as a number, or null when it is empty or holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? BWEIGHT2_VALUE
+        {
+            get { return ParseDigits(BWEIGHT2); }
+        }
+
+        /// <summary>
+        /// APGAR12 as a number, or null when it is empty or holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? APGAR12_VALUE
+        {
+            get { return ParseDigits(APGAR12); }
+        }
+
+        /// <summary>
+        /// APGAR52 as a number, or null when it is empty or holds anything but digits.
+        /// </summary>
+        [NotMapped]
+        public int? APGAR52_VALUE
+        {
+            get { return ParseDigits(APGAR52); }
+        }
+
         [StringLength(1)]
         public string BSEX2 { get; set; }
 
@@ -132,5 +190,22 @@
         public System.DateTime? DEL_DATETIME { get; set; }
 
         public int? PTOP { get; set; }
+
+        /// <summary>
+        /// Reads a text column that should hold a whole number. Only ASCII digits with optional
+        /// surrounding white space are accepted; signs, separators and decimals give null.
+        /// </summary>
+        private static int? ParseDigits(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
